The scrubbing animation does not respect its own settings. With moveSpeed at 500, the element covers about 250 units per second at 60 fps, about 500 at 30 fps and even less on faster displays, so the wait before the next click depends on the device. Strokes can also run past moveDistance or below the starting height, which leaves the element in a slightly wrong place. Make the speed hold at any frame rate and make each stroke end exactly at its limit. Defaults stay as they are; a shorter run at 60 fps is expected and acceptable.

MoveUI advances the element by moveSpeed times Time.deltaTime and then waits WaitForSeconds(0.02f) before the next step. Those two quantities do not belong together. Time.deltaTime is the length of a single frame, while the wait lasts until the first frame at which 0.02 seconds have passed, and that may be several frames later. Whenever it is more than one, the time in the skipped frames is never turned into movement, so the element travels slower than moveSpeed says.

The size of the error depends on the display. At 60 fps a frame is about 16.7 ms, so the wait spans two frames, and 8.3 units per 33 ms comes to roughly 250 units per second instead of 500. At 30 fps one frame already exceeds 0.02 seconds, nothing is skipped and the speed is right. At 144 fps the wait spans three frames and the speed falls to about 167. The smoother the device, the slower the scrub, and since the element is deactivated only when the strokes are finished, YCBWZGameManager also holds back the next click for longer.

The second fault is in how a stroke ends. The loops test the position before each step but never limit the step itself, so the last one can pass originalPosition.y + moveDistance on the way up or originalPosition.y on the way down. The following stroke then begins from the overshot height. The existing comment admits this for the top, but the bottom has the same problem.

An example at 25 fps with the defaults and a start height of 0 shows it. One frame is 0.04 seconds, so a step is 20 units. Today the up stroke goes 20, 40, 60 and the down stroke 40, 20, 0, and with five half-strokes the element finishes at 60 although moveDistance is 50. With the step limited to its target, the up stroke goes 20, 40, 50 and the down stroke 30, 10, 0, and the run finishes at 50. At 60 fps a stroke takes about 0.2 seconds now and about 0.1 afterwards, which is what 50 units at 500 per second should take.

For the speed, the plain remedy is to step once per frame by yielding null, so that Time.deltaTime is exactly the time since the previous step. I could keep the 0.02 second wait and measure the real elapsed time instead, but that needs another variable and gives coarser motion for no gain. Multiplying by 0.02 would not do either, because the wait is always rounded up to whole frames. Both Time.deltaTime and WaitForSeconds follow the game's time scale, so a paused game still freezes the animation in place.

For the limits, Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. I put that in a small helper, StepTowards, which both directions share, so they cannot drift apart again. The top and bottom heights are worked out once before the strokes begin. The loop conditions keep their strict comparisons with the same two heights, so landing exactly on the target ends the stroke, and a moveDistance of zero still falls straight through without moving.

I considered carrying the unused part of a frame over into the next stroke, which would make the total duration exact. The cost is that the turning points would often not be drawn, and one long frame could swallow whole strokes. Stopping at each end means a stroke takes a whole number of frames, so its length can be up to about a frame more than the ideal. For a short scrub I prefer that, because every stroke stays visible.

The public fields and StartAni keep their names and signatures, and the defaults of 50, 500 and 5 stay. What a player notices is a faster scrub at 60 fps and above, and so an earlier deactivation. Any scene that has been tuned by eye to the slower motion will probably want a lower moveSpeed; 250 would roughly restore the 60 fps look. That is worth checking in the editor. The comments on the speed, the stroke count and the class as a whole should state the new guarantees.

A play mode test should run the animation with Time.captureFramerate set to 25, 60 and 144, and check that the height never leaves the range from the start to moveDistance above it. It should also check that five half-strokes end exactly at the top, four end exactly at the start, and that the total run time stays close to half a second at each rate, allowing for a frame per stroke and the closing 0.02 second wait.

@@ -1,8 +1,8 @@
 /*
  * Plays a short scrubbing animation on a UI element. StartAni records the current anchored
  * position, tilts the first child to a random angle and starts MoveUI, which bounces the element
- * up and down and then deactivates it. YCBWZGameManager waits for that deactivation before it
- * accepts the next click.
+ * between that position and moveDistance above it, at moveSpeed whatever the frame rate, and then
+ * deactivates it. YCBWZGameManager waits for that deactivation before it accepts the next click.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +12,13 @@
     private RectTransform rectTransform; // RectTransform组件
     private Vector2 originalPosition; // 原始位置
     public float moveDistance = 50f; // 移动距离
+    /// <summary>
+    /// Anchored units per second of game time, independent of the frame rate.
+    /// </summary>
     public float moveSpeed = 500f; // 移动速度
     /// <summary>
-    /// This counts half-strokes: 5 gives up, down, up, down, up, so the element ends in the raised
-    /// position.
+    /// This counts half-strokes: 5 gives up, down, up, down, up, so the element ends exactly
+    /// moveDistance above its start.
     /// </summary>
     public int moveCount = 5; // 移动次数
     private int currentMoveCount = 0; // 当前移动次数
@@ -45,25 +48,26 @@
 
     IEnumerator MoveUI()
     {
+        // Every stroke ends exactly on one of these two heights.
+        float bottomY = originalPosition.y;
+        float topY = originalPosition.y + moveDistance;
+
         while (currentMoveCount < moveCount)
         {
             // 向上移动
-            while (rectTransform.anchoredPosition.y < originalPosition.y + moveDistance && isMovingUp)
+            while (rectTransform.anchoredPosition.y < topY && isMovingUp)
             {
-                // Each step moves moveSpeed × deltaTime and then waits 0.02 s. With the default
-                // 500 at 60 fps that is about 8.3 units per step, so the last step can overshoot
-                // the 50-unit top.
-                float currentY = rectTransform.anchoredPosition.y + moveSpeed * Time.deltaTime;
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, currentY);
-                yield return new WaitForSeconds(0.02f);
+                // One step per frame: deltaTime only covers a single frame, so a longer wait
+                // here would make the element slower than moveSpeed.
+                StepTowards(topY);
+                yield return null;
             }
 
             // 向下移动
-            while (rectTransform.anchoredPosition.y > originalPosition.y && !isMovingUp)
+            while (rectTransform.anchoredPosition.y > bottomY && !isMovingUp)
             {
-                float currentY = rectTransform.anchoredPosition.y - moveSpeed * Time.deltaTime;
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, currentY);
-                yield return new WaitForSeconds(0.02f);
+                StepTowards(bottomY);
+                yield return null;
             }
 
             isMovingUp = !isMovingUp; // 切换移动方向
@@ -74,4 +78,14 @@
         yield return new WaitForSeconds(0.02f);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the element by one frame's share of moveSpeed towards targetY, without passing it.
+    /// </summary>
+    private void StepTowards(float targetY)
+    {
+        Vector2 position = rectTransform.anchoredPosition;
+        position.y = Mathf.MoveTowards(position.y, targetY, moveSpeed * Time.deltaTime);
+        rectTransform.anchoredPosition = position;
+    }
 }
